The Crystal Reports action always prints the whole report. A procedure that only needs a few pages, for example a summary page or a reprint after a paper jam, cannot say so. It should be possible to print only a chosen range of pages. With no range set, the action should keep printing the whole report.

When `Imprimer` is set, the action sets the printer name and calls `PrintToPrinter(Copies, true, 0, 0)`. The two zeros are the start and end page, and zero for both means the whole report. The engine already takes a page range, but the action hardwires it, so there is no way to ask for part of a report. Copies and printer are already properties of the action, so the range belongs beside them.

I plan two short properties, `PremierePage` and `DernierePage`. Both default to 0, so existing and saved actions print exactly as today. The range applies only when `DernierePage` is positive. I considered letting `PremierePage` alone mean "from this page to the end". That would pass a non-zero start with a zero end to the engine, and I don't want to rely on how the engine treats that. Tying the range to the last page keeps the call unambiguous: either 0 and 0, or two real page numbers. The range only affects printing. The export call takes no page range, so exporting is unchanged.

The edge cases are handled by normalising before the call. With no last page, both values passed are 0. With a last page set, a first page below 1 becomes 1, and a first page beyond the last is brought down to the last so the range is never inverted. A negative last page counts as no range. For example, `PremierePage = 0, DernierePage = 0` still gives `PrintToPrinter(Copies, true, 0, 0)`. `PremierePage = 2, DernierePage = 5` gives `(Copies, true, 2, 5)`, and `PremierePage = 0, DernierePage = 3` gives `(Copies, true, 1, 3)`. When a range is used, one extra message such as "Pages : 2 à 5" follows the existing "Imprimante : …" message, so the log shows what was printed. Without a range the messages are exactly what they are now.

The designer form probably needs two numeric fields for these properties later. The saved-procedure round trip should be checked, and a test should assert that `PremierePage` and `DernierePage` survive a save and reload. The existing print test without a range should still pass unchanged.

@@ -33,6 +33,10 @@
         /// <summary>L'imprimante ; vide : l'imprimante par défaut.</summary>
         public string Imprimante { get; set; } = "";
         public short Copies { get; set; } = 1;
+        /// <summary>La première page imprimée ; 0 : dès la page 1 (seulement avec une dernière page).</summary>
+        public short PremierePage { get; set; }
+        /// <summary>La dernière page imprimée ; 0 : tout l'état, sans plage de pages.</summary>
+        public short DernierePage { get; set; }
 
         public override void Executer(DocumentEnCours document)
         {
@@ -49,8 +53,17 @@
                 if (Imprimer)
                 {
                     etat.PrintOptions.PrinterName = document.Remplacer(Imprimante);
-                    etat.PrintToPrinter(Copies, true, 0, 0);
+                    // Sans dernière page, tout l'état (0 et 0) ; sinon la plage, ramenée entre 1 et la dernière page.
+                    int derniere = DernierePage > 0 ? DernierePage : 0;
+                    int premiere = derniere == 0 ? 0
+                        : PremierePage < 1 ? 1
+                        : PremierePage > derniere ? derniere : PremierePage;
+                    etat.PrintToPrinter(Copies, true, premiere, derniere);
                     document.Informer("Imprimante : " + (etat.PrintOptions.PrinterName == "" ? "(par défaut)" : etat.PrintOptions.PrinterName));
+                    if (derniere > 0)
+                    {
+                        document.Informer("Pages : " + premiere + " à " + derniere);
+                    }
                 }
                 else
                 {
